When the unsworn sprig is attached, every setting line names its field twice: once as the target and once as the fallback. A copied line with only one of the two names changed would still compile and would quietly give one setting another's starting value. Each of the eleven settings should name its field only once. Setting names, ranges, starting values, reading order and results must stay exactly as they are for existing legends.

Attach makes a new UnswornSprig and then fills six numbers and five strings from the parameter dictionary. Every one of those lines has the same shape: the field on the left, and the same field again inside the call as the fallback. Nothing ties the two mentions together. All six numbers go through Num and all five strings go through LegendDefinitions.Str, so any number can stand in for any other number without a complaint from the compiler, and the same holds for the strings.

The present lines are all correct, so this is not a bug fix. The weakness is what happens when a line is copied to make a new setting. If someone wrote the speed line with sprig.Gravity as its fallback, a legend that sets speed would probably look fine, and only a legend that leaves it out would start from the wrong number. I want that mismatch to be impossible to write, which means the field has to appear once per setting.

Passing the field by reference does this. I add two small private helpers, ReadNumber and ReadText, which take the field as a ref parameter, hand its current content to the existing reader as the fallback, and store the result back in it. ReadNumber stays an instance method because Num is called unqualified here and I do not want to assume it is static; ReadText only needs LegendDefinitions.Str, so it can be static. A table of names and setter delegates would also remove the repetition, but it would need a getter and a setter for each field, which brings back the double mention in a heavier form.

Take a legend with share given as 0.01. Today Num receives "share", the starting content of sprig.Share, 0.05 and 3, and its result lands in sprig.Share. Afterwards ReadNumber receives the same name and bounds, and Num gets the same four values after the dictionary, so whatever it returns for 0.01 is what sprig.Share holds. For a legend without "cast", LegendDefinitions.Str is still called with "cast" and the starting sprig.Cast, and its answer still goes to sprig.Cast.

Ref brings one condition: the members must be real fields of exactly type float or string, since a property cannot be passed that way. They are probably plain fields, and this has to be checked against UnswornSprig; the compiler rejects it at once otherwise. The order of reads stays share through scale and then source through sound, which matters if the readers have side effects. The comment about the ranges speaks of Num, and since the bounds are now written in the ReadNumber calls, it should name that helper.

A test should pin the pairing of names and fields. With an empty dictionary, and a legend that Shipped accepts, all eleven fields should equal those of a fresh UnswornSprig. With a different in-range number or a distinct string for each setting, each should arrive in its own field and nowhere else. Gravity at 0 and share at 0.05 are worth including, because they sit on the lower bounds the comment points out.

@@ -25,19 +25,19 @@
             }
 
             var sprig = new UnswornSprig();
-            // In the ranges handed to Num, share has a lower bound of 0.05 rather than 0, and
+            // In the ranges handed to ReadNumber, share has a lower bound of 0.05 rather than 0, and
             // gravity may range from 0 to 20.
-            sprig.Share = Num(p, "share", sprig.Share, 0.05f, 3f);
-            sprig.Speed = Num(p, "speed", sprig.Speed, 10f, 150f);
-            sprig.Gravity = Num(p, "gravity", sprig.Gravity, 0f, 20f);
-            sprig.Eitr = Num(p, "eitr", sprig.Eitr, 0f, 100f);
-            sprig.Life = Num(p, "life", sprig.Life, 1f, 30f);
-            sprig.Scale = Num(p, "scale", sprig.Scale, 0.2f, 4f);
-            sprig.Source = LegendDefinitions.Str(p, "source", sprig.Source);
-            sprig.Cast = LegendDefinitions.Str(p, "cast", sprig.Cast);
-            sprig.Hit = LegendDefinitions.Str(p, "hit", sprig.Hit);
-            sprig.Mark = LegendDefinitions.Str(p, "mark", sprig.Mark);
-            sprig.Sound = LegendDefinitions.Str(p, "sound", sprig.Sound);
+            ReadNumber(p, "share", ref sprig.Share, 0.05f, 3f);
+            ReadNumber(p, "speed", ref sprig.Speed, 10f, 150f);
+            ReadNumber(p, "gravity", ref sprig.Gravity, 0f, 20f);
+            ReadNumber(p, "eitr", ref sprig.Eitr, 0f, 100f);
+            ReadNumber(p, "life", ref sprig.Life, 1f, 30f);
+            ReadNumber(p, "scale", ref sprig.Scale, 0.2f, 4f);
+            ReadText(p, "source", ref sprig.Source);
+            ReadText(p, "cast", ref sprig.Cast);
+            ReadText(p, "hit", ref sprig.Hit);
+            ReadText(p, "mark", ref sprig.Mark);
+            ReadText(p, "sound", ref sprig.Sound);
             return sprig;
         }
 
@@ -52,5 +52,17 @@
             var sprig = state as UnswornSprig;
             return sprig == null || sprig.Made == null ? "" : sprig.Describe(item);
         }
+
+        // Both readers take the field by reference, so that the fallback handed on is always the
+        // starting value of the very field that receives the result.
+        private void ReadNumber(Dictionary<string, object> p, string name, ref float target, float min, float max)
+        {
+            target = Num(p, name, target, min, max);
+        }
+
+        private static void ReadText(Dictionary<string, object> p, string name, ref string target)
+        {
+            target = LegendDefinitions.Str(p, name, target);
+        }
     }
 }
